Two rules of the menu state machine are written out by hand more than once. The first-level tutorial lock, which switches off the shop, skills, quests and social tabs, appears twice in GoToTowers. The wave-failed handling, which hides the tabs and shows the bottom HUD, is copied into both OpenShop and GoToShop. If one copy is changed and the other is forgotten, the tutorial or the shop quietly behaves differently depending on how it was reached. Each rule should live in one place. Nothing players see should change: same tabs, same order, same HUD behaviour.

GoToTowers checks `gameManager.currentLevel == 1 && !PlayerData.Instance.TutorialFinished` in two places. The first is the opening branch, where it switches off `shop`, `skills`, `quests` and `social` so that only the towers tab stays usable. The second is the closing branch, after GoToBattle has turned every tab back on. There it switches off the same four tabs in the same order and also hides `uiReferences.tutorial`. OpenShop and GoToShop each contain an identical block under `uiReferences.waveFailedPopup.isActiveAndEnabled` that sets `quests`, `towers`, `social` and `skills` inactive and then calls `bottomHud.Show(true)`. These duplicates encode a policy: which tabs the tutorial allows, and how the shop sits over a failed wave. Nothing in the code ties each pair of copies together.

I plan to pull each policy into one private method inside the class. The tutorial lock becomes a method that returns early with false when the level is not 1 or the tutorial is finished. Otherwise it switches off the four tabs and returns true. Returning a bool lets the closing branch of GoToTowers keep its extra step, hiding the tutorial object, without testing the level and tutorial condition a second time. The opening branch simply ignores the result. The wave-failed block becomes a method that does nothing unless the popup is active. OpenShop and GoToShop both call it immediately after HideAll, which is exactly where the block sits today.

I also considered merging OpenShop and GoToShop into one method, since they share most of their body. They differ in the scroll position they set: OpenShop uses `Vector2.one`, while GoToShop uses either `Vector3.zero` or `(1, 0.7f)` depending on `focusGems`. GoToShop also has an early exit for the not-enough-gems case. Folding them together would mean adding a parameter to a public method, and these are probably wired to UI buttons by name. That is more risk than this clean-up needs. Extracting only the shared wave-failed rule removes the copy without touching either public signature.

A second option was to drop the wave-failed tab hiding entirely. HideAll already sets those four tabs to the negation of `waveFailedPopup.isActiveAndEnabled`, so while the popup is active it has already switched them off. That would change the body of the rule rather than just its location, though, and the task asks for identical behaviour. So the helper keeps all four `SetActive(false)` calls and the `bottomHud.Show(true)` in their current order.

Order matters in the tutorial branch of GoToTowers. Today the four tabs are switched off first and the tutorial object is hidden second, both after GoToBattle and the `HideTowers` event. In the new form the lock method runs at the same point, disables the tabs, and returns true, and then the tutorial object is hidden. The sequence of calls is therefore unchanged. The comment that explains why this runs after GoToBattle stays above the call and remains accurate. In the opening branch, the existing comment about only the towers tab staying usable now sits over a single call, and it is still true.

Here is the first example. With `currentLevel` equal to 1 and `TutorialFinished` false, closing the towers screen today deactivates shop, skills, quests and social, then hides the tutorial. With the new lines, the lock method deactivates the same four tabs and returns true, and the tutorial is hidden next. With `currentLevel` equal to 2, both versions leave the tabs as GoToBattle set them, all active, and the tutorial object is not touched, because the method returns false before doing anything.

Here is the second example. If OpenShop is called while the wave-failed popup is showing, both versions first run HideAll. They then set quests, towers, social and skills inactive and show the bottom HUD before the shop state is entered. If the popup is hidden, both versions skip that step entirely. GoToShop's early return for `focusGems` still comes before HideAll, so the helper is not reached on that path, just as the inline block was not reached before.

The public API is unchanged. GoToSettings, GoToBattle and `globalState` keep the signatures and behaviour that other scripts rely on, and the two new methods are private. Useful play-mode checks would be these. First, enter and leave the towers screen on level 1 before the tutorial finishes and confirm that only the towers tab is left active and the tutorial object is hidden. Second, open the shop from the wave-failed popup through both entry points and confirm that the bottom HUD appears while the four tabs stay hidden.

@@ -256,13 +256,7 @@
 			DeselectHudButtons(uiReferences.towersBg);
 
 			// During the first-level tutorial, only the towers tab stays usable.
-			if (gameManager.currentLevel == 1 && !PlayerData.Instance.TutorialFinished)
-			{
-				uiReferences.shop.SetActive(false);
-				uiReferences.skills.SetActive(false);
-				uiReferences.quests.SetActive(false);
-				uiReferences.social.SetActive(false);
-			}
+			LockTabsDuringTutorial();
 		}
 		else
 		{
@@ -278,12 +272,8 @@
 			
 			// Runs after GoToBattle has re-enabled every tab, so during the tutorial it switches
 			// them off again and also hides the tutorial object.
-			if (gameManager.currentLevel == 1 && !PlayerData.Instance.TutorialFinished)
-			{
-				uiReferences.shop.SetActive(false);
-				uiReferences.skills.SetActive(false);
-				uiReferences.quests.SetActive(false);
-				uiReferences.social.SetActive(false);
+			if (LockTabsDuringTutorial())
+			{
 				uiReferences.tutorial.gameObject.SetActive(false);
 			}
 			
@@ -384,12 +374,30 @@
 		}
 	}
 
-	public void OpenShop()
-	{
-		HideAll();
-
-		// While the wave-failed popup is open, the tabs stay hidden but the bottom HUD is shown
-		// over it.
+	/// <summary>
+	/// During the first-level tutorial, switches off every tab but towers and returns true;
+	/// otherwise leaves the tabs alone and returns false.
+	/// </summary>
+	private bool LockTabsDuringTutorial()
+	{
+		if (gameManager.currentLevel != 1 || PlayerData.Instance.TutorialFinished)
+		{
+			return false;
+		}
+
+		uiReferences.shop.SetActive(false);
+		uiReferences.skills.SetActive(false);
+		uiReferences.quests.SetActive(false);
+		uiReferences.social.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// While the wave-failed popup is open, the tabs stay hidden but the bottom HUD is shown
+	/// over it.
+	/// </summary>
+	private void ShowBottomHudOverWaveFailed()
+	{
 		if (uiReferences.waveFailedPopup.isActiveAndEnabled)
 		{
 			uiReferences.quests.SetActive(false);
@@ -398,6 +406,12 @@
 			uiReferences.skills.SetActive(false);
 			uiReferences.bottomHud.Show(true);
 		}
+	}
+
+	public void OpenShop()
+	{
+		HideAll();
+		ShowBottomHudOverWaveFailed();
 
 		if (globalState != GlobalState.Shop)
 		{
@@ -431,15 +445,7 @@
 		}
 
 		HideAll();
-
-		if (uiReferences.waveFailedPopup.isActiveAndEnabled)
-		{
-			uiReferences.quests.SetActive(false);
-			uiReferences.towers.SetActive(false);
-			uiReferences.social.SetActive(false);
-			uiReferences.skills.SetActive(false);
-			uiReferences.bottomHud.Show(true);
-		}
+		ShowBottomHudOverWaveFailed();
 
 		if (globalState != GlobalState.Shop)
 		{
